In offline mode, `SendPostRequest` never invokes the handler it is given. Any flow that continues inside that callback stalls without an error. The rest of the offline backend answers every call at once with a success. GET requests already reply with code 200. Post requests should reply the same way, so code that posts data keeps working in offline mode.

Today `SendPostRequest` has an empty body. Its doc comment states the behaviour openly: post requests get no reply at all, so a handler passed in is never called. The class header says the opposite about the class as a whole: it answers each call at once, synchronously, with a successful result. The same header also lists post requests among the things that are "accepted and dropped". So the gap is documented, but it is still a trap. A caller that posts something and waits for `onPostCommandRespondedHandler` before moving on never gets the callback. In offline mode the game just stops at that step, with no error to show why. `MainContext` builds the game's backend directly as a `DummyBackend` over the session, so every post request the game makes goes through this path.

The neighbouring methods already show the right shape. `SendGetRequest` and `SendApiGetRequest` both return quietly on a null handler. Otherwise they call the handler once with a `RequestRespondedEventArgs` carrying an empty `Error`, `ResponseCode` 200 and an empty `ResponseData`. The post handler has exactly that event-args type, so the post reply can match them field for field. I considered reusing `SendApiPostCommand`'s style, which builds a `ResponseData` with `Success` and `Time`. That belongs to `PostCommandRespondedEventArgs`, not to this handler's type, so it does not fit here. I also considered pulling the 200 reply into one private helper shared by all three request methods. That would touch the two GET methods, which work fine, just to save a few lines. I keep the reply inline, in the same layout as `SendGetRequest`, so the three read alike.

The null case stays as it is. A caller that passes no handler still gets a quiet return, as the header promises for calls without a handler. `inputData` is still not sent anywhere, and the new doc comment says so. The reply is synchronous, like the GET replies. So a caller that subscribes state inside the handler sees it run before `SendPostRequest` returns. That matches how the rest of this class behaves, and callers written against it probably already cope with it.

Both comments that the change makes false have to be mended. The method's doc comment should describe the 200 reply instead of "no reply at all". In the class header, post requests leave the list of things that are accepted and dropped. The header should say they reply like GET requests, while commands, updates and command maps are still dropped.

Take a caller that passes a handler recording the arguments. Under the present lines the handler is never invoked and nothing is recorded. Under the new lines it runs exactly once, with `ResponseCode` 200, `Error` empty and `ResponseData` empty. A call with a null handler does nothing and throws nothing, before and after. A test should pin down three things. The handler is invoked exactly once, before the method returns. The three fields match the GET reply. A null handler is safe.

@@ -2,7 +2,8 @@
  * An offline IBackendFacade that never uses the network. It answers each call at once,
  * synchronously, with a successful result built from the local session and a clock synced to the
  * device's UTC time. Events fire only when something has subscribed, and calls with no handler
- * return quietly. Commands, post requests, updates and command maps are accepted and dropped.
+ * return quietly. Post requests reply like GET requests; commands, updates and command maps are
+ * accepted and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -161,12 +162,21 @@
     }
 
     /// <summary>
-    /// Post requests get no reply at all, unlike API post commands, so a handler passed here is
-    /// never called.
+    /// Post requests reply like GET calls: code 200, an empty error and an empty body. The input
+    /// data is not sent anywhere.
     /// </summary>
     public void SendPostRequest(RequestData inputData, EventHandler<RequestRespondedEventArgs> onPostCommandRespondedHandler = null)
 	{
-	}
+        if (onPostCommandRespondedHandler == null)
+            return;
+
+        onPostCommandRespondedHandler(this, new RequestRespondedEventArgs
+        {
+            Error = string.Empty,
+            ResponseCode = 200,
+            ResponseData = string.Empty
+        });
+    }
 
     public void Update(float deltaTime)
 	{
